The scene-building code in Host has grown into one long BuildGame method that sets up the config, the cell and marker templates, the board, the manager, its sounds, the GUI camera and the wheels in a single run. The same small steps are repeated by hand: three cameras are each made and then positioned, a renderer is added in three places, and six sound clips are written out as identical initializers. The builders should read as a short list of steps, with the repeated steps shared. The objects, their order and the resulting scenes must stay exactly as they are.

BuildGame builds the whole Game scene in one body. It creates the main camera and positions it, then the GameConfig with its test-bench presets. Next come the marker template and the cell template, which are taken out of the scene with Engine.Prefab and wired together. After that it creates the Sudoku board and the GameManager. The manager gets six sound clips, a GUIStyle and an inactive Game Over object. Last come the GUI camera and the two wheels. That is roughly fifty lines, and the only structure is blank lines and comments.

Within that body, and across the file, the same operations are spelled out again and again. There are three cameras: the intro's at z -10, the game's at z -5, and the GUI camera at (0, WheelY, -5). Each one is created as new GameObject(name).AddComponent<Camera>() and then has its transform.position assigned. The marker template, the cell template and every wheel part each get a separate AddComponent<Renderer>() call. The manager's clips are six lines of the form new AudioClip { name = "..." }, which differ only in the name.

None of this is wrong, but it makes BuildGame hard to scan. Anyone who wants to change only the test-bench settings, or only the way the wheels are wired, has to read through everything else to find the right spot. The duplicated camera code also means a future change to how cameras are set up would have to be made in three places.

I want BuildGame to read as a sequence of steps. First the main camera, then the config, then the cell template, then the board, then the manager with everything that hangs off it. Each step that needs more than a line or two becomes its own static method beside BuildGame. I plan three such methods: AddConfig(bool testBench), CellPrefab(bool testBench), which returns the cell template, and AddManager(GameObject board). Next to them go three small shared helpers. AddCamera creates a named camera at a given position. Rendered adds a renderer to an object and returns it. Clip makes a named AudioClip.

I also considered a single generic helper that would create a named object, add any component type and set its position. I am leaving that out. It would need to repeat whatever type constraint the engine stand-in puts on AddComponent<T>, which I would have to check first. The concrete helpers need no such assumption and cover the actual repetition.

The main risk in this refactor is order, and the comments in this code say why. The engine calls Awake, Start, Update and OnGUI in the order objects joined the scene. Camera.main is the first active camera in scene order. Engine.Prefab takes its template out of the scene. So the scene must still be built in exactly the same order.

For the Game scene that order is: Main Camera, GameConfig, the Marker and Cell templates (which end up out of the scene), Sudoku, GameManager, Game Over, GUI Camera, Colour Wheel with its ten parts and carret, and then Marker Wheel. BuildGame will call AddCamera, then AddConfig, then CellPrefab. Only after those does it create Sudoku, and then it calls AddManager.

AddManager keeps its internal order unchanged. It creates the GameManager object, then the clips, the GUIStyle and the Game Over object. Only after that does it create the GUI camera and the two wheels. So the GUI camera is still created after Main Camera, and the comment that explains Camera.main still holds. I merge that comment with the one about orthographicSize 5 and the wheel height, because both now sit above the single AddCamera line.

Order also matters inside each object, so each helper keeps the component order it replaces. AddCamera adds the Camera component first and sets transform.position second, as the original lines do. The marker is still passed to Engine.Prefab before it gets its renderer, and its position is still set after that. The cell is still made a prefab first, then gets its Renderer, then its Collider, then its CCell. Rendered only adds a renderer and returns the same object, so wrapping Engine.Prefab(new GameObject("Marker")) in it keeps that sequence.

Part keeps its comment, and its body becomes Rendered(new GameObject(name)). That is the same two calls in the same order.

BuildIntro changes in one line only: the camera now comes from AddCamera at (0, 0, -10). The intro's AudioClip keeps its explicit initializer, because it also sets length to IntroLength. IntroLength stays a public static field that tests change and restore, and BuildIntro still reads it when the Intro scene is built.

I did not make Clip take a length with a default value. That would rely on AudioClip's own default length being zero, which I have not checked. Boot, Execute and Screen are untouched, so the test code that calls Host.Boot and Host.Execute sees no difference.

Take Builders["TestBench"] as an example. Today BuildGame(true) produces a Main Camera at (0, 0, -5) and a GameConfig with manageSettings true, Beginner difficulty, relax mode, hints on, lightness 5 and hint time 1.5. It produces a cell template whose markerDistributionPattern is Circle, a Sudoku handed to the manager, six named clips, an inactive Game Over object, a GUI Camera at (0, 100, -5) and two wheels. After the refactor, AddConfig(true) sets exactly those config values and CellPrefab(true) picks Circle. AddManager creates the same objects with the same names and positions. With Builders["Game"], BuildGame(false) gives manageSettings false, no presets and the Box pattern, as it does now.

A test should pin this down from the outside. After Boot, a "load Game" command and a few frames, the text from Screen should match what it printed before the refactor. The same goes for "load TestBench". A click on a cell should still open the Colour Wheel, which shows that the GUI camera and the wheel colliders sit where they did. A check that Camera.main is the object named "Main Camera" in both game scenes would guard the creation order.

The comments that explain why things happen stay with the code they explain. The Prefab comment moves into CellPrefab. The comment about the inactive Game Over object moves into AddManager. The Engine-order comment stays in BuildGame above the AddConfig call, where it is still accurate. Each new method gets a short summary comment in the file's existing style.

@@ -38,7 +38,7 @@
     static void BuildIntro()
     {
         // The camera looks along +z, so z -10 puts the scene in front of it.
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        AddCamera("Main Camera", new Vector3(0, 0, -10));
         var intro = new GameObject("Intro");
         intro.AddComponent<AudioSource>().clip = new AudioClip { name = "intro sound", length = IntroLength };
         var play = intro.AddComponent<PlayIntroSound>();
@@ -48,9 +48,26 @@
 
     static void BuildGame(bool testBench)
     {
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -5);
+        AddCamera("Main Camera", new Vector3(0, 0, -5));
         // Engine calls Awake, Start, Update and OnGUI in the order objects joined the scene, so
         // the config's methods run before the board's and the manager's.
+        AddConfig(testBench);
+        var cell = CellPrefab(testBench);
+
+        // The board stays in the scene and its GameObject is handed over as the manager's prefab;
+        // Screen finds a board only by the exact name "Sudoku", which a clone named
+        // "Sudoku(Clone)" does not match.
+        var sudoku = new GameObject("Sudoku").AddComponent<CSudoku>();
+        sudoku.cellPrefab = cell;
+
+        AddManager(sudoku.gameObject);
+    }
+
+    /// <summary>
+    /// The game's config; on the test bench it manages the settings and starts from preset ones.
+    /// </summary>
+    static void AddConfig(bool testBench)
+    {
         var config = new GameObject("GameConfig").AddComponent<GameConfig>();
         config.colorList = Palette;
         config.manageSettings = testBench;
@@ -63,47 +80,70 @@
             config.hintLightnessController = 5;
             config.hintTimeController = 1.5f;
         }
-
+    }
+
+    /// <summary>
+    /// The cell template with its marker template; the test bench lays markers out in a circle
+    /// instead of a box.
+    /// </summary>
+    static GameObject CellPrefab(bool testBench)
+    {
         // Prefab takes the template out of the scene, so it gets no calls and no raycasts; only
         // clones of it take part.
-        var marker = Engine.Prefab(new GameObject("Marker"));
-        marker.AddComponent<Renderer>();
+        var marker = Rendered(Engine.Prefab(new GameObject("Marker")));
         marker.transform.position = new Vector3(0, 0, -0.1f);
-        var cell = Engine.Prefab(new GameObject("Cell"));
-        cell.AddComponent<Renderer>();
+        var cell = Rendered(Engine.Prefab(new GameObject("Cell")));
         cell.AddComponent<Collider>();
         var cellScript = cell.AddComponent<CCell>();
         cellScript.markerPrefab = marker;
         cellScript.markerDistributionPattern = testBench ? CCell.Patterns.Circle : CCell.Patterns.Box;
-
-        // The board stays in the scene and its GameObject is handed over as the manager's prefab;
-        // Screen finds a board only by the exact name "Sudoku", which a clone named
-        // "Sudoku(Clone)" does not match.
-        var sudoku = new GameObject("Sudoku").AddComponent<CSudoku>();
-        sudoku.cellPrefab = cell;
-
+        return cell;
+    }
+
+    /// <summary>
+    /// The manager with its sounds, its game-over object and its two wheels, which sit with the
+    /// GUI camera above the board.
+    /// </summary>
+    static void AddManager(GameObject board)
+    {
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.sudokuPrefab = sudoku.gameObject;
-        manager.newGameClip = new AudioClip { name = "new game" };
-        manager.gameCompletedClip = new AudioClip { name = "completed" };
-        manager.cellSelectedClip = new AudioClip { name = "selected" };
-        manager.valueEnteredClip = new AudioClip { name = "entered" };
-        manager.valueDeniedClip = new AudioClip { name = "denied" };
-        manager.valueDeletedClip = new AudioClip { name = "deleted" };
+        manager.sudokuPrefab = board;
+        manager.newGameClip = Clip("new game");
+        manager.gameCompletedClip = Clip("completed");
+        manager.cellSelectedClip = Clip("selected");
+        manager.valueEnteredClip = Clip("entered");
+        manager.valueDeniedClip = Clip("denied");
+        manager.valueDeletedClip = Clip("deleted");
         manager.sevenSeg = new GUIStyle();
         // Inactive, so it gets no calls and no raycasts until something activates it; Screen
         // reports it only while it is active.
         manager.gameOver = new GameObject("Game Over") { active = false };
 
         // Created after Main Camera, so Camera.main, the first active camera in scene order, stays
-        // the main one.
-        var guiCamera = new GameObject("GUI Camera").AddComponent<Camera>();
-        // With orthographicSize 5 the main camera's rays start between y -5 and 5, far from the
-        // wheels at y 100; this camera sits at the wheels' height.
-        guiCamera.transform.position = new Vector3(0, WheelY, -5);
+        // the main one. With orthographicSize 5 the main camera's rays start between y -5 and 5,
+        // far from the wheels at y 100; this camera sits at the wheels' height.
+        var guiCamera = AddCamera("GUI Camera", new Vector3(0, WheelY, -5));
         manager.colorWheelPrefab = Wheel("Colour Wheel", guiCamera);
         manager.markerWheelPrefab = Wheel("Marker Wheel", guiCamera);
     }
+
+    /// <summary>A camera on a new object of that name, moved to the position once it is added.</summary>
+    static Camera AddCamera(string name, Vector3 position)
+    {
+        var camera = new GameObject(name).AddComponent<Camera>();
+        camera.transform.position = position;
+        return camera;
+    }
+
+    /// <summary>Gives the object a renderer, as markers, cells and wheel parts need, and returns it.</summary>
+    static GameObject Rendered(GameObject target)
+    {
+        target.AddComponent<Renderer>();
+        return target;
+    }
+
+    /// <summary>A blank sound with only a name.</summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
 
     // Ten parts, part 0 delete and parts 1-9 the colours, and a collider over the ring.
     static GameObject Wheel(string name, Camera guiCamera)
@@ -124,12 +164,7 @@
     /// Parts have a renderer but no collider, so a ray can hit only the wheel's own box; they stay
     /// in the scene, not as prefabs.
     /// </summary>
-    static GameObject Part(string name)
-    {
-        var part = new GameObject(name);
-        part.AddComponent<Renderer>();
-        return part;
-    }
+    static GameObject Part(string name) => Rendered(new GameObject(name));
 
     /// <summary>Runs one typed command and returns the screen after it.</summary>
     public static string Execute(string line)
